An alternate fill property takes charge of the map it is given and releases it on disposal, but only if that map is still the current one. Once a map is swapped out, the property forgets it, so a property whose map was replaced several times leaves all the earlier maps unreleased. Every map it has held should be released when the property is disposed. Replaced maps must stay usable until then, and one handed back must become current again. Long-lived owners should be able to release replaced maps sooner with ReleaseSupersededMaps() and check SupersededMapCount.

AlternateFill holds a LoroMap in _map and treats it as its own: Dispose disposes the property and then calls LoroMap.Dispose() on whatever _map holds at that moment. That is sound as long as the map never changes. But the class has two public ways to change it, UpdateMap and UpdateMapOnInternalMapUpdate, and both simply assign _map = value and forward. After the assignment nothing in this class refers to the earlier map, so Dispose cannot reach it. The comments on both sides admit as much: the previous map is not disposed on a swap, and maps replaced earlier are not disposed at the end.

The clearest case is the two-argument constructor, which chains with InitializeMap(). The caller never makes that map and has no reason to think about its lifetime. If the entity is then attached somewhere and given another map, which is probably the normal path for a freshly built entity, the map from InitializeMap() is dropped without release. For a map passed in by the caller the argument is nearly as strong: this class would dispose it if it were still current, so it has already accepted responsibility for it.

A concrete run shows the gap. Say the entity starts with map A, then gets UpdateMap(B), then UpdateMap(C), then Dispose(). With the present lines _map goes from A to B to C, and Dispose calls Dispose on C only. A and B are never disposed by this class. LoroMap is disposable and probably wraps a native handle, so A and B linger at best until the garbage collector gets to them, which is exactly what an explicit Dispose is meant to avoid.

The obvious fix is to dispose the previous map inside UpdateMap, right after the property has been told about the new one. I don't want that. LoroMap is a public getter, so code may have read A from it and still be using it while the swap takes place, and a caller is free today to hand A back later. Disposing at the moment of the swap would turn both into failures. The present comment says the previous map is not disposed there, and callers may rely on that promise, so I keep it.

Instead I keep superseded maps in a list and release them when the entity itself is disposed. That moves no release earlier than the end of the entity's life, which is already the point at which the current map goes away. The one difference a caller can notice is that a replaced map no longer outlives the entity. Code that wants to keep a swapped-out map beyond that would have to keep its own handle, and I say so in the task and in the constructor comment rather than leaving it implied.

Holding references has a cost of its own. Today a dropped map can at least be collected once nobody refers to it; in a list it stays alive until disposal. An entity that lives for a whole session and sees many internal map updates would collect more and more entries. So I add ReleaseSupersededMaps, which an owner can call once it knows the earlier maps are finished with, and SupersededMapCount, so that it can tell whether there is anything to release. Dispose uses the same method, so there is only one release path.

An automatic limit, such as releasing the oldest map after a number of swaps, is the other way to bound the list. I reject it because it would be a guess: this class has no knowledge of when outside code stops using a map, and a caller that returned to an old one after enough swaps would get a disposed object. An explicit call places the decision with the code that can actually make it.

Both update methods need the same bookkeeping, so it goes in one private helper, SupersedeCurrentMap. The two entry points stay separate because they forward to different methods of the property, and what differs is decided there. Other entity types in the program carry UpdateMap(LoroMap value) and UpdateMapOnInternalMapUpdate(LoroMap value) with the same shape, so I keep both signatures exactly as they are.

The helper has two special cases. If the incoming map is the very instance already held, nothing is superseded; otherwise the list would contain the current map and releasing the list would pull it out from under the property. The forward still happens in that case, as it does now. If the incoming map is one that was superseded earlier, it has to leave the list before it becomes current, for the same reason.

The return case works out like this. Start with A, call UpdateMap(B), then UpdateMap(A), then Dispose(). With the present lines _map ends as A, A is disposed and B is lost. With the new lines the list is [A] after the first swap; the second swap removes A and adds B, leaving [B] with A current. Dispose then releases A and after it B. For the earlier A, B, C run the list ends as [A, B], and Dispose releases C first, then B, then A.

The comparison has to be by reference. Two different LoroMap objects might stand for the same underlying container, and each would still need its own Dispose, so anything based on equality could lose a handle. I use ReferenceEquals for both checks, which also avoids depending on whether LoroMap defines its own Equals.

The bookkeeping runs before the forward. That keeps today's ordering, in which LoroMap already returns the new map by the time the property receives it. It also covers the case where the property throws while taking the new map: the new one is current, the old one is on the list, and a later Dispose reaches both. ReleaseSupersededMaps takes each entry off the list before disposing it, so if one Dispose throws, the remaining entries are still there for another call and the failing one is not tried twice.

One thing still has to be checked: whether the property or a caller ever disposes a replaced map itself. If so, that map would get a second Dispose call from here. I expect LoroMap to tolerate that, as disposable types normally should, but it is worth confirming before relying on it. I add no locking, because _map is swapped without any today and the list changes only in the same calls and in the release.

Tests should pin down the A, B, C run, with nothing released before Dispose and all three released after it, and the return to A, where ReleaseSupersededMaps must leave A usable. Passing the current instance again should leave SupersededMapCount at 0. Both update methods should go through these cases, and so should an entity built without a map, since there the first map is the one nobody else knows about. After ReleaseSupersededMaps the count should be 0 and the entity should still read and write its value through the current map.

@@ -5,9 +5,13 @@
  * parent. Every later call is forwarded to that property: diffs, connection, value reads and
  * writes, and linked disposables. The class keeps its own _map pointing at the same map the
  * property holds, so maps should only be swapped through UpdateMap or
- * UpdateMapOnInternalMapUpdate. Dispose releases the property and then whichever map is current.
+ * UpdateMapOnInternalMapUpdate. A map that is swapped out stays usable and is remembered as
+ * superseded, because this class took charge of it when it became current. Dispose releases the
+ * property, then whichever map is current, then every superseded map. An owner that lives long and
+ * swaps often can release the superseded maps earlier through ReleaseSupersededMaps.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using Pro.Entity.Extensions;
 using Pro.Entity.Factory;
@@ -39,25 +43,48 @@
                                 public LoroMap LoroMap => _map;
 
                                 /// <summary>
-                                /// Stores the new map before forwarding, so LoroMap already returns
-                                /// it when the property receives the same instance. The previous
-                                /// map is not disposed here.
+                                /// Makes the new map current before forwarding, so LoroMap already
+                                /// returns it when the property receives the same instance. The
+                                /// previous map is not disposed here. It is kept as superseded
+                                /// until ReleaseSupersededMaps or Dispose.
                                 /// </summary>
                                 public void UpdateMap(LoroMap value)
                                 {
+                                    SupersedeCurrentMap(value);
+                                    _AlternateFill_.UpdateMap(_map);
+                                }
+
+                                /// <summary>
+                                /// Same swap as UpdateMap, with the same treatment of the previous
+                                /// map, but sent to the property's internal-update entry point.
+                                /// What differs between the two is decided inside the property.
+                                /// </summary>
+                                public void UpdateMapOnInternalMapUpdate(LoroMap value)
+                                {
+                                    SupersedeCurrentMap(value);
+                                    _AlternateFill_.UpdateMapOnInternalMapUpdate(_map);
+                                }
+
+                                /// <summary>
+                                /// Makes the given map current and remembers the one it replaces.
+                                /// Maps are compared by reference, because two LoroMap objects
+                                /// each need their own Dispose even if they stand for the same
+                                /// container.
+                                /// </summary>
+                                private void SupersedeCurrentMap(LoroMap value)
+                                {
+                                    // Receiving the current map again replaces nothing. Recording
+                                    // it would let a release dispose the map still in use.
+                                    if (ReferenceEquals(_map, value))
+                                    {
+                                        return;
+                                    }
+
+                                    // A map that comes back is current again, so it must no longer
+                                    // be released together with the superseded ones.
+                                    _supersededMaps.RemoveAll(map => ReferenceEquals(map, value));
+                                    _supersededMaps.Add(_map);
                                     _map = value;
-                                    _AlternateFill_.UpdateMap(_map);
-                                }
-
-                                /// <summary>
-                                /// Same swap as UpdateMap, but sent to the property's
-                                /// internal-update entry point. What differs between the two is
-                                /// decided inside the property.
-                                /// </summary>
-                                public void UpdateMapOnInternalMapUpdate(LoroMap value)
-                                {
-                                    _map = value;
-                                    _AlternateFill_.UpdateMapOnInternalMapUpdate(_map);
                                 }
 
                                 /// <summary>
@@ -77,7 +104,10 @@
                                 /// </summary>
                                 public AlternateFill(ValuesFactory valuesFactory, IEntityScheduler scheduler) : this(valuesFactory, scheduler, InitializeMap()) { }
                                 /// <summary>
-                                /// Takes the supplied map as is and adds no tag to it.
+                                /// Takes the supplied map as is and adds no tag to it. From here on
+                                /// this class is in charge of releasing the map, also after it has
+                                /// been replaced. Code that needs the map for longer than this
+                                /// object lives must keep a handle of its own.
                                 /// </summary>
                                 public AlternateFill(ValuesFactory valuesFactory, IEntityScheduler scheduler, LoroMap values, IParent? parent = null)
                                 {
@@ -100,14 +130,15 @@
                                 }
 
                                 /// <summary>
-                                /// Disposes the property first and then the map currently in
-                                /// LoroMap. Maps replaced earlier through UpdateMap are not
-                                /// disposed by this method.
+                                /// Disposes the property first, then the map currently in LoroMap,
+                                /// and last the maps replaced earlier through UpdateMap or
+                                /// UpdateMapOnInternalMapUpdate that have not been released yet.
                                 /// </summary>
                                 public void Dispose()
                                 {
                                     _AlternateFill_.Dispose();
                                     LoroMap.Dispose();
+                                    ReleaseSupersededMaps();
                                 }
 
                                 public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
@@ -126,6 +157,30 @@
                                     // so the disposable is tied to whichever value object exists
                                     // at call time.
                                     _AlternateFill_.Value.RegisterLinkedDisposable(disposable);
+                                }
+
+                                /// <summary>
+                                /// Number of replaced maps that are still waiting to be released.
+                                /// The current map is never counted.
+                                /// </summary>
+                                public int SupersededMapCount => _supersededMaps.Count;
+
+                                /// <summary>
+                                /// Disposes every replaced map, the latest one first, and leaves
+                                /// the current map alone. Call it before Dispose only when no
+                                /// other code uses the earlier maps or will hand one back.
+                                /// </summary>
+                                public void ReleaseSupersededMaps()
+                                {
+                                    while (_supersededMaps.Count > 0)
+                                    {
+                                        // Taken off the list before it is disposed, so that after
+                                        // a failure the next call goes on with the remaining maps.
+                                        var last = _supersededMaps.Count - 1;
+                                        var superseded = _supersededMaps[last];
+                                        _supersededMaps.RemoveAt(last);
+                                        superseded.Dispose();
+                                    }
                                 }
 
                                 public IObservable<Unit> WhenChangeHappens => _AlternateFill_.WhenChangeHappens;
@@ -145,6 +200,11 @@
                                 private readonly ValuesFactory _valuesFactory;
                                 private readonly IEntityScheduler _scheduler;
                                 private LoroMap _map;
+                                /// <summary>
+                                /// Maps that were current once and are not released yet, oldest
+                                /// first. Never contains the map in _map.
+                                /// </summary>
+                                private readonly List<LoroMap> _supersededMaps = new();
                                 /// <summary>
                                 /// Sole holder of value, change and diff state; each member of this
                                 /// class forwards to it.
